When picking the part of a sheet to place, the crop can only be dragged as a whole or drawn again from outside it. If just one side is slightly off, the user has to throw the rectangle away and redraw all of it, which loses the edges that were already right. Let the user adjust the crop by dragging one of its corners while the opposite corner stays put. The corner should be easy to grab at any zoom, from slightly inside or outside, without jumping on the first movement. Moving, and drawing anew away from the corners, should work as now.

Today a drag has two meanings, and DragStart picks between them with a single test. It converts the press to markup space, stores it in dragStart, and sets movingCrop from crop.IsClicked(dragStart). A press inside moves the crop, and a press outside draws a new one from that point, as the comment on movingCrop says. Nothing changes the size of the existing crop, so correcting one edge means drawing all four again.

The need fits the existing drag well. Drawing a new crop already spans a rectangle between a fixed anchor, dragStart, and the pointer. Resizing by a corner is the same operation with the opposite corner as the anchor, so I don't need a third drag mode: movingCrop stays false and dragStart holds the far corner instead of the press. The opposite corner is the grabbed one mirrored through the centre, 2 * center - corner. Dragging past the anchor should then flip the rectangle just as drawing does.

Edge handles would be the other obvious choice, but an edge drag has to hold one axis fixed, which the anchor-to-pointer drag has no notion of. Corners reach every size and leave the opposite two sides alone, so they cover the need with less state.

The grab distance has to be a screen distance. A constant in markup space, where x runs 0..1 across the sheet, would be huge when zoomed in and tiny when zoomed out. So I convert the pointer and a second point 12 pixels away on both axes through Local and take the difference as the reach. Because Local also applies the sheet aspect to y, the reach comes out right per axis. This assumes that the sheet is drawn unrotated or turned by quarter turns, which is probably so but should be checked against the view's transform. I also cap the reach at a quarter of the crop's width and height, because otherwise the corner zones of a small crop would cover it completely and it could no longer be moved.

Since a press is rarely exactly on the corner, using the bare pointer would make the corner jump to it at the first step. I keep the distance from the press to the corner in grabOffset and add it to current in Drag. For moving and for drawing anew it is set to zero at DragStart, so current has the same value there as today.

Take an 800x400 sheet shown 1200 pixels wide, with the crop centred at (0.5, 0.25) and sized (0.6, 0.3), so its corners run from (0.2, 0.1) to (0.8, 0.4). The reach is 0.01 on both axes. Pressing at (0.795, 0.395) and dragging to (0.895, 0.445) today counts as inside and moves the centre to (0.6, 0.3) with the size unchanged. With the new lines the anchor is (0.2, 0.1), the offset is (0.005, 0.005) and the corner lands on (0.9, 0.45), giving size (0.7, 0.35) and centre (0.55, 0.275). Pressing just outside, at (0.805, 0.405), and dragging by the same amount today starts a fresh crop of size (0.1, 0.05); afterwards it gives the same resized crop as the first press.

Hover has to agree with DragStart. It reports true only inside the crop now, so a pointer just outside a corner would look inert although a drag there resizes. It will therefore also return true within reach of a corner. That and the changed meaning of a press near a corner are the only differences a caller can notice: signatures stay as they are, and the full view screen, which shows, closes and checks Visible on this manager, needs nothing new.

A test should pin both presses above, a press at the centre that still moves the crop, one well outside that still draws anew, and a resize dragged past its anchor. It should also check that a crop only a few pixels wide can still be moved from its centre, and that the reach in markup space shrinks as the sheet is zoomed in.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick the part of a sheet to place in 3D as a crop rectangle drawn over the
  * viewports already placed. Show hooks the buttons and stores the callbacks, ShowMarkups builds
- * the markups, and the gesture methods then move or redraw the crop. Markups and pointer positions
+ * the markups, and the gesture methods then move, resize or redraw the crop. Markups and pointer positions
  * share one space, where x runs 0..1 across the sheet width and y runs 0..height/width, as held in
  * sheetRect. CropUV maps a crop back to 0..1 on both axes.
  */
@@ -11,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Cropping the part of a sheet to place in 3D: the crop (a rectangle the user drags to move, or drags
+/// Cropping the part of a sheet to place in 3D: the crop (a rectangle the user drags to move, drags by a
+/// corner to resize, or drags
 /// anew from outside it) over the viewports already placed. Done gives the crop in sheet UV with the
 /// sheet size; Cancel and Remove-all only call back.
 /// </summary>
@@ -36,11 +37,19 @@
     /// </summary>
     RectMarkupData crop;
     /// <summary>
-    /// True when the current drag began inside the crop and moves it. False means the drag draws a
-    /// new crop from dragStart.
+    /// True when the current drag began inside the crop, away from its corners, and moves it. False
+    /// means the drag spans the crop from dragStart: the press point for a new crop, or the opposite
+    /// corner when resizing.
     /// </summary>
     bool movingCrop;
     Vector2 dragStart;
+    /// <summary>
+    /// From the press point to the grabbed corner, so that the corner does not jump to the pointer.
+    /// It is zero unless the drag resizes the crop.
+    /// </summary>
+    Vector2 grabOffset;
+    /// <summary>How far from a crop corner, in screen pixels per axis, a press still grabs it.</summary>
+    const float CornerGrabPixels = 12f;
     bool uiHooked;
 
     public override bool Visible
@@ -190,16 +199,46 @@
     public bool Click(Vector2 mouse) { return false; }
     public bool DoubleClick(Vector2 mouse) { return false; }
     public bool Press(Vector2 mouse) { return false; }
-    public bool Hover(Vector2 mouse) { return crop != null && crop.IsClicked(Local(mouse)); }
+    public bool Hover(Vector2 mouse)
+    {
+        Vector2 corner;
+        return crop != null && (crop.IsClicked(Local(mouse)) || CornerAt(mouse, out corner));
+    }
+
+    /// <summary>Gives the crop corner nearest the pointer; true when it is close enough to grab.</summary>
+    bool CornerAt(Vector2 mouse, out Vector2 corner)
+    {
+        var p = Local(mouse);
+        var half = crop.size * 0.5f;
+        corner = crop.center + new Vector2(p.x < crop.center.x ? -half.x : half.x, p.y < crop.center.y ? -half.y : half.y);
+        // Measured on screen, so the grab area keeps its size at any zoom. The cap of a quarter of
+        // the crop leaves room in the middle of a small crop to move it.
+        var reach = Local(mouse + new Vector2(CornerGrabPixels, CornerGrabPixels)) - p;
+        return Mathf.Abs(p.x - corner.x) <= Mathf.Min(Mathf.Abs(reach.x), half.x * 0.5f)
+            && Mathf.Abs(p.y - corner.y) <= Mathf.Min(Mathf.Abs(reach.y), half.y * 0.5f);
+    }
 
     public bool DragStart(Vector2 mouseFrom, Vector2 delta)
     {
         if (crop == null)
             return false;
-        dragStart = Local(mouseFrom);
-        // Pressing inside the crop moves it. Pressing outside starts a new crop anchored at this
-        // point.
-        movingCrop = crop.IsClicked(dragStart);
+        var pressed = Local(mouseFrom);
+        Vector2 corner;
+        if (CornerAt(mouseFrom, out corner))
+        {
+            // Pressing near a corner resizes the crop, anchored at the opposite corner.
+            movingCrop = false;
+            dragStart = 2f * crop.center - corner;
+            grabOffset = corner - pressed;
+        }
+        else
+        {
+            // Pressing elsewhere inside the crop moves it. Pressing outside starts a new crop
+            // anchored at this point.
+            movingCrop = crop.IsClicked(pressed);
+            dragStart = pressed;
+            grabOffset = Vector2.zero;
+        }
         Drag(mouseFrom, delta);
         return true;
     }
@@ -208,7 +247,7 @@
     {
         if (crop == null)
             return;
-        var current = Local(mouseFrom + delta);
+        var current = Local(mouseFrom + delta) + grabOffset;
         if (movingCrop)
         {
             // current is absolute (mouseFrom plus delta). Moving dragStart to it after each step
